Uploads and downloads in the local folder service can only be cancelled before they begin. Once a copy is running, a large file or a slow disk has to be waited out. Downloads also write straight over the existing local file, so a copy that fails partway costs the user the old version, and a failed upload can leave its temporary file behind. Cancelling during a transfer should stop it promptly and report the usual cancelled outcome. A cancelled or failed copy should leave the destination's previous content intact and clean up after itself. Main content, modification times, and ordinary attributes or permissions must still carry over.

The cancellation token reaches every public async method here, but it does very little. The comment on _Run says it plainly: the work runs on the caller's thread and the token is checked once before it starts. For a rename or a small listing that is enough. For CreateFileAsync, UpdateFileAsync and DownloadFileAsync the time goes into one File.Copy call, which takes no token, so a request made while bytes are moving has no effect until the copy has finished, and by then the operation simply reports success.

Downloads have a second problem that matters more as soon as cancellation works. DownloadFileAsync calls File.Copy with overwrite directly on sLocalFilePath. If that copy dies because the disk fills up or a network share goes away, the previous local content has already been overwritten. Uploads are better off, since _WriteFile copies to a neighbour ending in ".downloading" and then replaces or moves it. But nothing there removes the neighbour when the copy or the swap throws, so a failed upload can leave a stray file that _IsLocalOnly then hides from listings.

These belong together. Making a copy stoppable without staging would turn every cancelled download into a truncated local file, which is worse than today. So I want one transfer routine that copies in blocks, looks at the token between blocks, stages beside the target, and removes the staging file if it does not get as far as the swap. _WriteFile already has most of that shape, so I extend it with a token and let downloads use it as well, rather than building a parallel path for them.

I considered keeping File.Copy and only checking the token before and after it. That is the smallest change and keeps every detail of the platform copy, but it does not solve the problem: the long part stays deaf to cancellation. Running File.Copy on another thread and abandoning it on cancel is no better, because the abandoned copy would go on writing to the staging file while we try to delete it. A plain read and write loop is the honest way to stop at a known point.

The block size is a compromise between responsiveness and overhead. I take 80 KB, that is 81920 bytes, which keeps the buffer under the large object threshold and still gives many checks per second on any reasonable disk. Take a 300000-byte upload over an existing target, with the token cancelled while the second block is being written. Today File.Copy runs to the end, the target is replaced, and the caller gets a success result. With the loop, the check before the third read throws with at most 163840 bytes staged, the staging file is deleted, and the target keeps its old content.

The same 300000-byte file as a download that runs out of disk space halfway shows the other half. Today the failure arrives after the destination has been opened for overwriting, so the old local file is gone whatever the error says. With staging, the write error surfaces from the loop, the partial ".downloading" neighbour is discarded, and sLocalFilePath still holds what it held before. The exception itself still travels upwards unchanged, because the cleanup rethrows it.

The last useful moment to cancel is just before the swap. Closing the output can flush data and take a while, so I check once more after both streams are closed. After File.Replace or File.Move there is deliberately no check: the content is in place by then, and reporting a cancellation would tell the caller that nothing happened when it did. A token cancelled before the start still behaves as the _Run comment describes, and one cancelled midway gives the same null result with an OperationCanceledException in LastAsyncError.

Cleanup needs some care about ownership. The staging name is fixed, so two transfers to the same target would meet on it. The output stream is opened with FileShare.None, and the second one should then fail to open it. If that loser deleted the staging file on its way out, it could pull the file from under the winner on systems that allow unlinking open files. So the routine only discards a staging file that it has opened itself, and it gives up that claim once the swap has succeeded. The deletion also swallows its own IO and access errors, since those must not hide the real cause.

Giving up File.Copy means doing by hand what it does silently. It carries the last write time, so the download passes File.GetLastWriteTimeUtc(source) as the time to stamp; without that, every downloaded file would look freshly modified, and code that compares times would probably start moving files for no reason. Uploads keep stamping tModified through SpecifyKind exactly as now. The order of stamping after the swap stays as well.

Attributes come across too, and on Unix so do permission bits such as the execute bit. I copy attributes after the time has been set, because on Windows a read-only file refuses a new time. That order has a small visible benefit: uploading a read-only local file there puts the content in place and then trips over SetLastWriteTimeUtc today, whereas now it should succeed and the target ends up read-only. The Unix mode API only exists from .NET 7 on, so it sits behind a conditional, and a build for an older framework gets default permissions on new files. I treat this step as best effort, since some mounted volumes refuse it and the content is already safe.

One thing does not survive: alternate data streams on NTFS, which the Windows copy takes along and a byte loop does not. For a service whose listing and results deal in name, size and time, I think that is acceptable, but it is a real difference and worth knowing. I open the source with FileShare.ReadWrite so that a file some other program holds open for writing is not refused merely because we now open it ourselves.

Staged downloads have their own costs. Replacing an existing local file briefly needs room for both versions, and a ".downloading" file appears beside the destination while the copy runs. If the caller already hands in a temporary path with that ending, the suffix is appended once more and nothing collides. Whether anything that scans or watches the local side reacts to the temporary neighbour still has to be checked. Since the suffix is now used by both the writer and the listing filter, I give it one constant so the two cannot drift apart.

Callers need no adjustment. The adoption code builds the service as read-only with tracked times, and downloading from such an instance gains the safer path, while the writable methods keep calling _CheckWritable first. The public signatures stay as they are, and the missing-source case in DownloadFileAsync still throws CloudItemNotFoundException before any staging takes place. What does change is timing: a caller that cancels midway and used to receive a finished file now receives the cancelled outcome, which is the point of passing a token.

Tests should pin down the outcomes rather than the block size. The transfer runs on the caller's thread, so the token has to be cancelled from a timer or another thread, with a file large enough that the copy is still running. After that the result should be null, LastAsyncError should be an OperationCanceledException, the old destination bytes should be intact and no ".downloading" file should remain, for create, update and download alike. A separate case should make the swap fail, for instance by putting a directory at the download destination, and check that the staging file is gone. Ordinary round trips should confirm content, an empty file, and that a downloaded file keeps the source's modification time.

@@ -4,8 +4,11 @@
  * _Run, which hands back an already completed task. When the work throws, _Run stores the
  * exception and returns a null result, so callers must check LastAsyncError. IDs pass through
  * _Child, which checks single names, and _FullPath, which resolves them and confines them to the
- * root. Writes go through a ".downloading" staging file that listings hide, and listed file times
- * can optionally come from a FileModifiedStorage tracking file.
+ * root. Uploads and downloads both copy block by block into a ".downloading" staging file beside
+ * their target, watching the cancellation token as they go, and swap it into place only when it is
+ * complete; a cancelled or failed transfer leaves the target's old content alone. Listings hide
+ * staging files, and listed file times can optionally come from a FileModifiedStorage tracking
+ * file.
  */
 using System;
 using System.IO;
@@ -16,6 +19,17 @@
 namespace Quatetec.Cloud {
     public class ServiceLocalFolder : ICloudServiceAsync {
         public const string SERVICENAME = "localfolder";
+
+        /// <summary>
+        /// Appended to the target path while a transfer is incomplete; listings hide such names.
+        /// </summary>
+        private const string STAGING_SUFFIX = ".downloading";
+
+        /// <summary>
+        /// Bytes copied between two looks at the cancellation token. Small enough to react quickly
+        /// on a slow disk and to keep the buffer off the large object heap.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 80 * 1024;
 
         /// <summary>
         /// Absolute root path, with trailing separators removed except at a drive or file system
@@ -132,7 +146,7 @@
                 // _Child rejects separators, "." and "..", so the new item sits directly in its
                 // parent; a null or empty parent puts it in the root.
                 var id = _Child(sParentID ?? "", sName);
-                _WriteFile(sLocalFilePath, _FullPath(id), tModified);
+                _WriteFile(sLocalFilePath, _FullPath(id), tModified, cancellationToken);
                 return new FileCloudActionResult(_FileItem(id));
             });
         }
@@ -142,7 +156,7 @@
                 _CheckWritable();
                 // The ID is not checked by _Child, but _FullPath still keeps the target inside the
                 // root.
-                _WriteFile(sLocalFilePath, _FullPath(sID), tModified);
+                _WriteFile(sLocalFilePath, _FullPath(sID), tModified, cancellationToken);
                 return new FileCloudActionResult(_FileItem(sID));
             });
         }
@@ -153,8 +167,9 @@
                 if (!File.Exists(source)) {
                     throw new CloudItemNotFoundException(sID, "File not found: " + source, null);
                 }
-                // An existing local file at the destination is overwritten.
-                File.Copy(source, sLocalFilePath, true);
+                // An existing local file at the destination is replaced, but only once the whole
+                // content has arrived. The local file takes over the source's write time.
+                _WriteFile(source, sLocalFilePath, File.GetLastWriteTimeUtc(source), cancellationToken);
                 return new DownloadFileCloudActionResult(sID);
             });
         }
@@ -223,8 +238,10 @@
 
         /// <summary>
         /// The work runs on the caller's thread, and the token is checked once before it starts.
-        /// Cancellation therefore yields a null result with an OperationCanceledException in
-        /// LastAsyncError; the class constraint lets default(T) be that null.
+        /// File transfers also check it while they copy, so it has to be cancelled from another
+        /// thread or a timer to stop one midway. Either way cancellation yields a null result with
+        /// an OperationCanceledException in LastAsyncError; the class constraint lets default(T)
+        /// be that null.
         /// </summary>
         private System.Threading.Tasks.Task<T> _Run<T>(CancellationToken ct, Func<T> fn) where T : class {
             _lastAsyncException = null;
@@ -252,23 +269,93 @@
                 || string.Equals(name, FileModifiedStorage.LEGACY_FILENAME, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(name, CloudFolderCache.FILENAME, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(name, CloudFolderCache.LEGACY_FILENAME, StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith(".downloading", StringComparison.OrdinalIgnoreCase);
+                || name.EndsWith(STAGING_SUFFIX, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Copies into a staging file beside the target, so the final step is a rename or replace
-        /// within one directory. The replace keeps no backup. SpecifyKind relabels the time as UTC
-        /// without converting it, so the given value is written as UTC unchanged.
-        /// </summary>
-        private static void _WriteFile(string sourcePath, string targetPath, DateTime modifiedUtc) {
-            var staging = targetPath + ".downloading";
-            File.Copy(sourcePath, staging, true);
-            if (File.Exists(targetPath)) {
-                File.Replace(staging, targetPath, null);
-            } else {
-                File.Move(staging, targetPath);
-            }
+        /// within one directory. The replace keeps no backup. Until that step the target is not
+        /// touched, and a cancelled or failed copy removes its staging file again. SpecifyKind
+        /// relabels the time as UTC without converting it, so the given value is written as UTC
+        /// unchanged.
+        /// </summary>
+        private static void _WriteFile(string sourcePath, string targetPath, DateTime modifiedUtc, CancellationToken ct) {
+            var staging = targetPath + STAGING_SUFFIX;
+            // Only a staging file opened here may be discarded; one that could not be opened may
+            // belong to another transfer still in progress.
+            var ownsStaging = false;
+            try {
+                using (var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var output = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    ownsStaging = true;
+                    _CopyBlocks(input, output, ct);
+                }
+                // Last chance to cancel: once the target is swapped the transfer counts as done.
+                ct.ThrowIfCancellationRequested();
+                if (File.Exists(targetPath)) {
+                    File.Replace(staging, targetPath, null);
+                } else {
+                    File.Move(staging, targetPath);
+                }
+                ownsStaging = false;
+            } catch {
+                if (ownsStaging) {
+                    _DiscardStaging(staging);
+                }
+                throw;
+            }
+            // The time goes first, because a read-only attribute would refuse it on Windows.
             File.SetLastWriteTimeUtc(targetPath, DateTime.SpecifyKind(modifiedUtc, DateTimeKind.Utc));
+            _CarryAttributes(sourcePath, targetPath);
+        }
+
+        /// <summary>
+        /// Copies everything from input to output and checks the token before each block.
+        /// </summary>
+        private static void _CopyBlocks(Stream input, Stream output, CancellationToken ct) {
+            var buffer = new byte[COPY_BUFFER_SIZE];
+            while (true) {
+                ct.ThrowIfCancellationRequested();
+                var count = input.Read(buffer, 0, buffer.Length);
+                if (count == 0) {
+                    return;
+                }
+                output.Write(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Removes an incomplete staging file. Runs while another exception is on its way out, so
+        /// its own failure is dropped rather than hiding the real cause.
+        /// </summary>
+        private static void _DiscardStaging(string staging) {
+            try {
+                File.Delete(staging);
+            } catch (IOException) {
+                // left behind; listings hide it and the next transfer overwrites it
+            } catch (UnauthorizedAccessException) {
+                // same as above
+            }
+        }
+
+        /// <summary>
+        /// Gives the target the source's attributes and, where the framework offers them, its Unix
+        /// permission bits. Some volumes refuse this; the content is already in place by then, so
+        /// a refusal does not fail the transfer.
+        /// </summary>
+        private static void _CarryAttributes(string sourcePath, string targetPath) {
+            try {
+                File.SetAttributes(targetPath, File.GetAttributes(sourcePath));
+#if NET7_0_OR_GREATER
+                if (!OperatingSystem.IsWindows()) {
+                    File.SetUnixFileMode(targetPath, File.GetUnixFileMode(sourcePath));
+                }
+#endif
+            } catch (IOException) {
+                // best effort only
+            } catch (UnauthorizedAccessException) {
+                // best effort only
+            }
         }
 
         /// <summary>
